Generating the instruction list always ends in saving a file. With the debug flag off the user is asked for a path, and otherwise the file goes to the configured folder. The program text itself never comes back to the caller. A screen that wants to show the converted program, or a check that wants to compare it, has to write a file and read it back. Generation should be able to run without saving and hand back the text exactly as it would be saved. Optional line numbers would help on screen. A run that failed part way must never offer its half-built text as a result.

Today makePLC builds the whole program into the static strProg_ and, as its last act, calls fileSavePLC(fName, debug). That method turns the internal form into the saved form. It strips the leading '@', removes any "$" placeholder left over from Calc.HALF groups and turns every remaining '@' into a line break. It then writes the result in shift_jis. The debug flag only picks between the configured folder and the dialog from frmBase.getPath. The caller I know of simply calls RgList.init() and then RgList.makePLC("", false), so in the normal case the user gets a save dialog every time, and the formatted text lives only inside that one Write call.

The cause is simple. Formatting and writing are fused in fileSavePLC, and makePLC returns void. Nothing outside the class can read strProg_, and even inside the class the conversion to the saved layout is written only once, inline. So a preview needs the file system, and so does any test of the converter's output.

I want three things. makePLC should return the formatted text. A new optional argument should let the caller skip saving. A public way to read the last finished program, as text or as lines, should exist for a caller that generated earlier. The formatting moves into one private helper that both fileSavePLC and the new accessors use. Then the saved file and the returned text cannot drift apart, and the file stays byte for byte what it is now, because the helper keeps the same TrimStart, then "$" removal, then '@' replacement order.

The code itself suggests another route: make strProg_ public, or add a getter for it. I reject that. strProg_ holds the internal form with '@' separators and possibly "$" placeholders. Every caller would have to repeat the conversion, and the first one that forgot the "$" step would show text the file never contains. Putting a second Write target into fileSavePLC, say a string out parameter, would also work, but it keeps saving and formatting tied together. A caller that only wants the text would still have to pass a file name and a path decision that mean nothing to it.

The harder point is partial output. The doc comment on makePLC already says that an errMsgException leaves strProg_ partly filled. The outputProg lambda appends to strProg_ before some of its checks throw, and the final disconnection check throws after "@END" has been added. If the accessor simply formatted strProg_, a screen that catches the exception and then asks for the program would show a half-converted listing as if it were valid. So I add a static flag that is set only once makePLC reaches its end. init() clears it, and makePLC clears it again at its start. That way a failing run after a successful one cannot expose the older text under the newer state either. The accessors return an empty string or an empty list while the flag is false.

fileSavePLC itself keeps its present behaviour. It still formats strProg_ whatever state it is in, so a caller that deliberately saves after a failure still gets what it gets today. It also still fails the same way if strProg_ was never set. Only the new accessors are guarded, and they read strProg_ through ?? "" so a run that produced nothing cannot trip on a null.

For the signature I keep the first two parameters and their defaults, add save with a default of true, and change the return type from void to string. The existing call RgList.makePLC("", false) still compiles as a statement. It still saves through the dialog, because save defaults to true, and it simply ignores the returned text. With save false, debug has no effect, since it only ever reached fileSavePLC. I say so in the doc comment so nobody expects it to change the listing. A caller that previews first and decides to save later can still call fileSavePLC directly, because strProg_ is untouched until the next init() or makePLC().

On ordering at the end of makePLC: I set the flag before the optional save. If the user cancels the dialog, fileSavePLC returns early, and the caller should still get the text back. If the write itself throws, the program was still generated correctly, and a later accessor call can legitimately show it. The return value is taken after the save, but the save does not modify strProg_, so the order does not change what is returned.

The line form splits the formatted text at "\r\n" with StringSplitOptions.None. Any empty line the file would contain, for example from two adjacent '@' markers, stays in the list, so index n is line n of the saved file. An empty text gives an empty list rather than a list holding one empty string. Otherwise "no program" would look like "one blank line".

The numbered option is for display only. Each line gets its zero-based index as four digits and a space in front, and the lines are joined with "\r\n" to match the file. Past 9999 lines the index just grows wider, which is acceptable for a screen listing. The saved file is never numbered, because fileSavePLC does not go through that path, so nothing that reads the files changes.

As an example, take a finished run whose strProg_ is "@A@B$@C@END". Today the only result is a dialog and then a file containing "A", "B", "C", "END" on four lines. After the change the call returns "A\r\nB\r\nC\r\nEND" and saves the same file. The line accessor gives those four strings, and the numbered text is "0000 A\r\n0001 B\r\n0002 C\r\n0003 END". With save false the same string comes back and no dialog opens.

As a second example, take a run that throws the disconnection error after strProg_ has reached "@A@END". Today nothing is returned anyway, and a later direct fileSavePLC would write "A" and "END". After the change makePLC still throws exactly the same errMsgException. The text and line accessors give "" and an empty list, and a direct fileSavePLC still writes those two lines as before.

The edge cases a test should pin down follow from all this. The text returned by makePLC must equal what fileSavePLC writes for the same run, including removal of "$". The accessors must be empty after init() and after a run that threw, even when an earlier run in the same session succeeded. The line form must preserve blank lines and give an empty list for an empty program. The numbered form must start at 0000. And a run with save false must leave fileSavePLC able to write the same text afterwards.

@@ -31,6 +31,11 @@
 		/// </summary>
 		int outFrom_;
 		static string strProg_;
+		/// <summary>
+		/// Set only when makePLC() has run to its end, so a listing is never taken from a program
+		/// that an errMsgException cut short. Cleared by init() and at the start of makePLC().
+		/// </summary>
+		static bool progDone_;
 	
 		/// <summary>
 		/// Lists are made only in makeRgLL(), one per group, and only grow after that, so base[0]
@@ -400,6 +405,7 @@
 		/// </summary>
 		public static void init() {
 			strProg_ = "";
+			progDone_ = false;
 			mpsLst_.Clear();
 			rgLL_.Clear();
 			Node.clrEndFlg();
@@ -411,9 +417,12 @@
 		/// Each list starting at node 0, in row/col order, absorbs its successors. At a branch the
 		/// first successor joins with MPS and the rest go on stk as a tree. The head is written
 		/// with LD and the trees with MRD and MPP. An errMsgException leaves strProg_ partly
-		/// filled.
-		/// </summary>
-		public static void makePLC(string fName, bool debug = false) {
+		/// filled, and getProgText() and getProgLines() then give nothing.
+		/// Returns the program as fileSavePLC() writes it. With save false no file is written and
+		/// debug has no effect; fileSavePLC() can still write the same program later.
+		/// </summary>
+		public static string makePLC(string fName, bool debug = false, bool save = true) {
+			progDone_ = false;
 			makeRgLL();
 			Stack<List<List<RgList>>> stk = new Stack<List<List<RgList>>>();
 			List<RgList> rgLLHead = rgLL_.Where(r => r.idxIn() == 0).OrderBy(rl=>rl.getRowCol()).ToList();
@@ -522,7 +531,10 @@
 				                          rEr.getBlock(Bias.left).StrIns_[1] + Resources.RgList_makePLC_LeftSideDisconnection,
 				                          rEr.getErrBlock(Bias.left));
 			}
-			fileSavePLC(fName, debug);
+			progDone_ = true;
+			if (save)
+				fileSavePLC(fName, debug);
+			return getProgText();
 		}
 
 		static void makeRgLL() {	// rgList_ -> rgLL_
@@ -660,6 +672,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// The program from the last makePLC() run that reached its end, one instruction per line
+		/// as fileSavePLC() writes it. Empty after init() or after a run cut short by an
+		/// errMsgException. With numbered each line starts with its zero-based line number as four
+		/// digits and a space; the saved file is never numbered.
+		/// </summary>
+		public static string getProgText(bool numbered = false) {
+			if (!progDone_)
+				return "";
+			if (!numbered)
+				return formatProg(strProg_ ?? "");
+			List<string> lines = getProgLines();
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++) {
+				if (i > 0)
+					sb.Append("\r\n");
+				sb.Append(i.ToString("D4")).Append(' ').Append(lines[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// getProgText() split at the line breaks fileSavePLC() writes. Blank lines stay, so index
+		/// n is line n of the saved file; an empty program gives an empty list.
+		/// </summary>
+		public static List<string> getProgLines() {
+			string text = getProgText();
+			if (text.Length == 0)
+				return new List<string>();
+			return text.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
+		}
+
+		/// <summary>
+		/// Turns the internal form into the saved form: the leading '@' goes, any "$" left is
+		/// dropped and every other '@' becomes a line break.
+		/// </summary>
+		static string formatProg(string prog) {
+			return prog.TrimStart('@').Replace("$","").Replace("@","\r\n");
+		}
+
 		public static void fileSavePLC(string fName, bool withoutDialog = false) {
 			fName = fName == "" ? "program" : fName;
 			string fPla;
@@ -671,7 +723,7 @@
 			if(fPla == "")
 				return;
 			StreamWriter fStr = new StreamWriter(fPla, false, System.Text.Encoding.GetEncoding("shift_jis"));
-			fStr.Write(strProg_.TrimStart('@').Replace("$","").Replace("@","\r\n"));
+			fStr.Write(formatProg(strProg_));
 			fStr.Close();
 		}
 
